On the analytics details page, choosing a user or an event code narrows the list, but nothing undoes that choice. The only way back to the full set of events is to pick a time span again, which runs another blocking request and may return different data. Both pickers should offer an entry, at the top, that brings back every event from the last fetch, in the order the fetch delivered them, and clears the other picker as any choice does now. It should appear only when there is something to filter by. Real users and event codes must filter exactly as before.

The page keeps two lists: Result holds what the last fetch returned, and DisplayAnalytics holds what is on screen. FilterUser replaces DisplayAnalytics with the rows of Result whose UserName equals the selected one, and FilterEvent does the same on EventCode. Both sort newest first and then clear the other selection. Neither has a branch that puts the whole of Result back, so a filter can only be exchanged for another filter.

Clearing a selection does not help either. The comment in FilterEvent says that FilterUser returns early for null, and the one in FilterUser says that the SelectedEventType setter skips FilterEvent for null. That is deliberate, because each filter sets the other selection to null and must not disturb the rows it has just produced. What remains is choosing a time span, which the header describes as a synchronous fetch. That is a heavy way to undo a choice when Result is still in memory.

Take a fetch of five events: three by user u1, one by u2 and one with no user name. Today UserList holds two entries, u1 and u2. Picking u1 shows three rows, and picking u2 afterwards shows one. Nothing in the picker leads back to five, and the event without a user name cannot be reached through this picker at all, since the grouping that feeds it probably drops empty names as the visible one for event codes does.

With the new entry the same fetch gives a UserList of three, starting with "All users" with a Count of 5. Picking u1 still shows three rows, newest first. Picking "All users" then assigns Result to DisplayAnalytics, so all five are back, including the nameless one, without a request. Because Count is taken from Result, it can be larger than the sum of the named users, which is right for an entry that shows everything. The event picker behaves the same way with "All events".

I considered making null mean "show everything" instead. That would collide with the mutual clearing: picking an event code filters the rows and then sets SelectedUser to null, which would at once overwrite the filtered rows with the full set. Telling a reset from a deliberate choice would need extra state. An explicit entry avoids that and leaves the null handling alone. A separate clear command would also work, but it would need a new control in the view, whereas entries in lists the pickers probably already bind to should need no view work. The view's bindings are worth checking for that.

The entry has to be recognisable without relying on its text. A label comparison would break if a user name or event code happened to read the same, and leaving UserName null as the only signal would be obscure, since a plain comparison with null would match just the events that have no user name. So User and EventType each get a boolean IsAll, false by default. Entries built from real data are untouched, and any code that creates these objects elsewhere keeps compiling.

For the order of the restored rows I use Result as it stands and do not sort it. The aim is to undo the filter, so the page should look as it did right after the fetch, and the header says the fetch fills both Result and DisplayAnalytics from the same response. Sorting here would make the restored list differ from the initial one. The filtered branches keep their descending string comparison on TimeStamp.

The entry goes in only when the list already has a real user or event code. A time span with no events therefore still gives empty pickers, and a span whose events all lack user names offers no pointless lone choice. Inserting before the list is assigned to UserList or EventTypeList matters too, because the view should receive the finished list with its notification, not a list that changes afterwards.

Choosing the new entry in one picker still runs the lines that clear the other, so a leftover event code never sits beside a list that ignores it. The summary on User has to change, since Count no longer always refers to one user name, and the header needs a sentence on the first entry. The support menu opens this page by resolving the page model without passing anything, and that keeps working.

A test should use a Result with two users, two event codes and one event without a user name. It should pin down that the first entry has IsAll set and the full count, that choosing a user and then that entry restores every row in fetch order, that the event picker does likewise, that each choice leaves the other selection null, and that an empty fetch yields two empty lists. A user whose name is literally "All users" should still filter to that user's own rows.

@@ -3,7 +3,8 @@
  * the user narrow them by user name or event code. Picking a time span runs FilterLastXDays, which
  * fetches synchronously, deserializes the OData response into Result and DisplayAnalytics, and
  * rebuilds UserList and EventTypeList. Picking a user or event code replaces DisplayAnalytics with
- * matching rows from Result, newest first, and clears the other selection. The constructor
+ * matching rows from Result, newest first, and clears the other selection. The first entry of each
+ * of these lists stands for all events and puts the whole Result back on display. The constructor
  * preselects a time span, so the first fetch happens during construction.
  */
 using RalvaRio.Core.DataProviders;
@@ -223,11 +224,20 @@
 				return;
 			}
 
-			List<Insights_RootObject> searchResults = new List<Insights_RootObject>();
-			// TimeStamp is a string, so the newest-first order is a string comparison.
-			searchResults = (Result.Where(user => user.customDimensions.UserName == SelectedUser.UserName).OrderByDescending(user => user.customDimensions.TimeStamp)).ToList();
-
-			DisplayAnalytics = searchResults;
+			if (SelectedUser.IsAll)
+			{
+				// Undoes any filter: same rows and same order as right after the fetch.
+				DisplayAnalytics = Result;
+			}
+			else
+			{
+				List<Insights_RootObject> searchResults = new List<Insights_RootObject>();
+				// TimeStamp is a string, so the newest-first order is a string comparison.
+				searchResults = (Result.Where(user => user.customDimensions.UserName == SelectedUser.UserName).OrderByDescending(user => user.customDimensions.TimeStamp)).ToList();
+
+				DisplayAnalytics = searchResults;
+			}
+
 			// The setter skips FilterEvent for null, so this only clears the picker; the explicit
 			// notification updates it in the view.
 			SelectedEventType = null;
@@ -300,6 +310,11 @@
 						users.Add(t);
 					}
 				}
+				// Without any user there is nothing to filter by, so the list stays empty.
+				if (users.Count > 0)
+				{
+					users.Insert(0, new User() { Count = Result.Count, DisplayText = "All users", IsAll = true });
+				}
 				UserList = users;
 
 				//get filter category(Eventcode)
@@ -315,6 +330,11 @@
 						newEventTypes.Add(t);
 					}
 				}
+				// As for the users, the entry for all events needs at least one real event code.
+				if (newEventTypes.Count > 0)
+				{
+					newEventTypes.Insert(0, new EventType() { DisplayText = "All events", IsAll = true });
+				}
 				EventTypeList = newEventTypes;
 			}
 			catch (Exception ex)
@@ -333,11 +353,20 @@
 				return;
 			}
 
-			List<Insights_RootObject> searchResults = new List<Insights_RootObject>();
-			// Uses the same newest-first string ordering as FilterUser, but matches on event code.
-			searchResults = (Result.Where(user => user.customDimensions.EventCode == SelectedEventType.Code).OrderByDescending(user => user.customDimensions.TimeStamp)).ToList();
-
-			DisplayAnalytics = searchResults;
+			if (SelectedEventType.IsAll)
+			{
+				// Undoes any filter, in the same way as FilterUser.
+				DisplayAnalytics = Result;
+			}
+			else
+			{
+				List<Insights_RootObject> searchResults = new List<Insights_RootObject>();
+				// Uses the same newest-first string ordering as FilterUser, but matches on event code.
+				searchResults = (Result.Where(user => user.customDimensions.EventCode == SelectedEventType.Code).OrderByDescending(user => user.customDimensions.TimeStamp)).ToList();
+
+				DisplayAnalytics = searchResults;
+			}
+
 			// The SelectedUser setter calls FilterUser, which returns early for null, so this only
 			// clears the user picker.
 			SelectedUser = null;
@@ -362,16 +391,20 @@
 		public class EventType
 		{
 			public string Code { get; set; }
+			// True only for the entry that shows every event; Code is null there.
+			public bool IsAll { get; set; }
 			public string DisplayText { get; set; }
 		}
 		/// <summary>
 		/// One user-filter entry; Count is the number of events for that user name in the last
-		/// fetch.
+		/// fetch, or the number of all fetched events when IsAll is set.
 		/// </summary>
 		public class User
 		{
 			public string UserName { get; set; }
 			public int Count { get; set; }
+			// True only for the entry that shows every event; UserName is null there.
+			public bool IsAll { get; set; }
 			public string DisplayText { get; set; }
 		}
 
